The 32-pixel image list has an "add" picture for each storage kind, stored under the kind's name plus "_add". For Amazon S3 that picture is only a blank 32×32 bitmap, so any place that shows "add an Amazon S3 account" shows nothing. The add picture should instead be the kind's own 32-pixel image with a clear plus badge over its lower right corner. It should be drawn at run time rather than shipped as another resource, so every storage kind in the table gets a matching add picture.

Today the table entry for CloudType.AmazonS3 sets ImageAdd32 to a new 32 by 32 bitmap, with a comment saying that no add picture of its own ships. ImageList32 then adds two images per entry: Image32 under "AmazonS3" and ImageAdd32 under "AmazonS3_add". The key is real and can be looked up, but the image behind it is fully transparent. A control that asks for the add picture gets an empty square. The code plainly expects a distinct add picture to exist. It just has nothing to put there.

Shipping another bitmap resource is one fix, but it would have to be repeated for every kind added to the table. It would also drift from the base logo whenever that logo changes. The file already has each kind's 32-pixel image in hand while it builds the table, and it already uses System.Drawing. So I will compose the add picture from Image32: scale the base image to the target size, then draw a round badge holding a plus sign in the lower right corner. That keeps the add picture tied to the kind's own logo and needs no new assets.

The composing routine gets its own public static method taking a source Image and a side length and returning a new Bitmap. I make it public because a dialog may want an add picture at another size. It is not tied to 32 pixels, and it belongs with the rest of this file's image handling. The badge drawing goes in a small private helper, so the composing method only deals with scaling and placement. The helper deals with the circle and the cross.

In the table itself I restructure the entry slightly. The object initializer cannot refer to the object it is building, so I build the entry into a local first, without ImageAdd32. Then I set ImageAdd32 from the entry's own Image32 and add the local to the dictionary. This reuses the same Image32 instance instead of reading Properties.Resources.amazon32 a second time. A resource getter probably hands back a fresh bitmap on each call, and a second read would make a throwaway copy. ImageAdd32 already has a setter, since the initializer assigns it today. The dictionary still holds exactly one entry keyed by CloudType.AmazonS3, and every field other than ImageAdd32 keeps its current value.

For the badge geometry I use named constants near the other static fields, so the look can be tuned in one place. The badge side is half the picture's side, rounded, and never less than one pixel. It sits flush with the right and bottom edges. The fill is Color.SeaGreen and the border and plus sign are white. On a 32-pixel picture the badge is 16 pixels and covers the quarter from (16,16) to (32,32). The logo stays recognisable in the other three quarters.

I draw the ellipse in a rectangle one pixel narrower and shorter than the badge bounds. At 32 pixels that gives an ellipse at (16,16) of size 15 by 15. Without that inset, the one-pixel border would run past the bitmap's right and bottom edges and be clipped there, leaving a flat side on the circle.

The plus sign's arms run a quarter of the badge width out from the centre, so the whole sign spans half the badge. Its thickness is an eighth of the badge width but never below two pixels, so it stays legible when small. For a 32-pixel picture the badge is 16, each arm is 4, the thickness is max(2, 2) = 2, and the centre is at 16 + 15/2 = 23.5 on both axes. The horizontal stroke therefore runs from 19.5 to 27.5 at y 23.5, and the vertical stroke matches it. For a 16-pixel picture the badge is 8, each arm is 2, the thickness rounds up to the minimum of 2, and the centre is 8 + 3.5 = 11.5.

Rendering quality matters at these sizes. I set the interpolation mode to HighQualityBicubic for scaling the base image, and turn on anti-aliasing and high-quality pixel offset for the ellipse and lines. All of that needs System.Drawing.Drawing2D, so I add that using next to System.Drawing. The Graphics object, the brush and the pens are each wrapped in using blocks, as GDI handles should be. The returned bitmap belongs to the caller, here the table entry, which keeps it for the life of the program the same way it keeps Image32.

Edge cases: a null source image draws only the badge rather than throwing. Until now nothing needed that, but a kind whose 32-pixel resource is missing still gets a usable add picture. A side length of zero or less cannot make a bitmap, so the method throws ArgumentOutOfRangeException naming the size parameter. That only concerns the new method; no existing path reaches it with such a value. The base image is always drawn into the full square, so a source that is not 32 by 32 is scaled rather than cropped. I clear the new bitmap to transparent before drawing, so the corners outside the circle keep the base image showing through, and the corners of a null-source picture stay see-through in a 32-bit ImageList.

What callers see: StoragesResources[CloudType.AmazonS3].ImageAdd32 changes from an empty 32 by 32 bitmap to a composed 32 by 32 picture. The "AmazonS3_add" image in ImageList32 changes the same way. The keys, the order in which ImageList32 adds images, and its 32 by 32 size and 32-bit colour depth all stay as they are, so index lookups by key keep working. ImageList16 and Image16 are untouched, so the combo box and the sync-folder import list, which use the 16-pixel list and IndexOfKey, behave exactly as now. The import and override methods are not touched at all.

Comments need updating. The file header lists what the class holds and should now say that the add pictures are drawn here. The "blank" comment on the ImageAdd32 line disappears along with that line. The comment in ImageList32 about the two images per entry stays true, but I extend it to say that the add picture is the composed one, so nobody goes looking for an add resource.

I considered drawing the badge straight into a copy of Image32 without scaling. That would tie the result to whatever size the resource happens to be, and it would not serve other sizes. I also considered making the colours parameters of the public method. But the add picture should look the same across kinds, and constants keep the call sites as simple as the rest of the table's entries.

A test should build the table and check a few pixels of ImageAdd32. It should be 32 by 32. The pixel at (23, 23), at the centre of the plus, should be opaque and close to white. A pixel inside the badge but off the cross, such as (19, 26), should be close to SeaGreen. A pixel in the top left quarter, such as (4, 4), should equal the same pixel of a 32-pixel scaled Image32. The test should also check that ImageList32 still has "AmazonS3" and "AmazonS3_add" at indices 0 and 1. Finally, the new method should throw for a size of 0, and with a null source at size 16 it should return a 16 by 16 bitmap whose corner (0, 0) is transparent.

@@ -2,7 +2,8 @@
  * Builds and caches a shared table of the supported cloud storage kinds, and two image lists taken
  * from it. It also holds the routines that fill S3-style account settings. The image lists read
  * the table through StoragesResources, so the table is built first. The entry's delegates call the
- * import and override methods.
+ * import and override methods. The add picture of each kind is drawn here from its own 32-pixel
+ * image, with a round plus badge over the lower right corner.
  */
 using TorbeRo.Base;
 using TorbeRo.Box.TrayApp.Controls.Options.Accounts;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,13 @@
 		private static Dictionary<CloudType, StorageResources> m_storagesResources = null;
 		private static ImageList m_imageList16 = null;
 		private static ImageList m_imageList32 = null;
+		/// <summary>
+		/// Side of the round "add" badge, as a share of the side of the picture it is drawn on.
+		/// </summary>
+		private const float AddBadgeScale = 0.5f;
+		private static readonly Color AddBadgeFill = Color.SeaGreen;
+		private static readonly Color AddBadgeBorder = Color.White;
+		private static readonly Color AddBadgeSign = Color.White;
 		public static Dictionary<CloudType, StorageResources> StoragesResources
 		{
 			get
@@ -33,7 +42,7 @@
 				if (CloudStorageHelper.m_storagesResources == null)
 				{
 					CloudStorageHelper.m_storagesResources = new Dictionary<CloudType, StorageResources>();
-					CloudStorageHelper.m_storagesResources.Add(CloudType.AmazonS3, new StorageResources
+					StorageResources amazonS3 = new StorageResources
 					{
 						CloudType = CloudType.AmazonS3,
 						SettingsType = typeof(S3Settings),
@@ -41,7 +50,6 @@
 						DisplayName = "Amazon S3",
 						Image16 = Properties.Resources.amazon16,
 						Image32 = Properties.Resources.amazon32,
-						ImageAdd32 = new Bitmap(32, 32), // blank: no add picture of its own ships
 						ImportAccountSettings = delegate(XmlNode xmlNode, string masterPassword)
 						{
 							// Turns the three-argument importer into the entry's two-argument
@@ -49,7 +57,11 @@
 							return CloudStorageHelper.ImportS3Settings(xmlNode, masterPassword, typeof(S3Settings));
 						},
 						SetCmdAccountSettings = new ApplySettingsHandler(CloudStorageHelper.SetCmdS3Settings),
-					});
+					};
+					// The add picture is composed from the entry's own 32-pixel image, so it always
+					// matches the logo shown under the plain key.
+					amazonS3.ImageAdd32 = CloudStorageHelper.CreateAddImage(amazonS3.Image32, 32);
+					CloudStorageHelper.m_storagesResources.Add(CloudType.AmazonS3, amazonS3);
 				}
 				return CloudStorageHelper.m_storagesResources;
 			}
@@ -90,11 +102,66 @@
 					{
 						CloudStorageHelper.m_imageList32.Images.Add(current.Key.ToString(), current.Value.Image32);
 						// Each entry adds two images: the plain one under the type name and the
-						// add picture under that name plus "_add", such as "AmazonS3_add".
+						// add picture under that name plus "_add", such as "AmazonS3_add". The add
+						// picture is the one composed by CreateAddImage when the table is built.
 						CloudStorageHelper.m_imageList32.Images.Add(current.Key.ToString() + "_add", current.Value.ImageAdd32);
 					}
 				}
 				return CloudStorageHelper.m_imageList32;
+			}
+		}
+		/// <summary>
+		/// Builds the add picture for a storage kind: baseImage scaled to size by size, with a round
+		/// badge holding a plus sign over its lower right corner. baseImage is left untouched and a
+		/// new bitmap is returned. A null baseImage gives a picture with only the badge.
+		/// </summary>
+		public static Bitmap CreateAddImage(Image baseImage, int size)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			Bitmap result = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.Clear(Color.Transparent);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				if (baseImage != null)
+				{
+					graphics.DrawImage(baseImage, new Rectangle(0, 0, size, size));
+				}
+				// The badge sits flush with the right and bottom edges.
+				int badgeSize = Math.Max(1, (int)Math.Round(size * CloudStorageHelper.AddBadgeScale));
+				Rectangle badgeBounds = new Rectangle(size - badgeSize, size - badgeSize, badgeSize, badgeSize);
+				CloudStorageHelper.DrawAddBadge(graphics, badgeBounds);
+			}
+			return result;
+		}
+		private static void DrawAddBadge(Graphics graphics, Rectangle bounds)
+		{
+			// The circle is drawn one pixel inside the bounds so that its border is not clipped at
+			// the picture's right and bottom edges.
+			Rectangle circle = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			using (SolidBrush fill = new SolidBrush(CloudStorageHelper.AddBadgeFill))
+			{
+				graphics.FillEllipse(fill, circle);
+			}
+			using (Pen border = new Pen(CloudStorageHelper.AddBadgeBorder, 1f))
+			{
+				graphics.DrawEllipse(border, circle);
+			}
+			// The plus sign spans half the badge; its strokes are an eighth of the badge thick,
+			// but never thinner than two pixels.
+			float arm = bounds.Width / 4f;
+			float thickness = Math.Max(2f, bounds.Width / 8f);
+			float centerX = bounds.X + (bounds.Width - 1) / 2f;
+			float centerY = bounds.Y + (bounds.Height - 1) / 2f;
+			using (Pen sign = new Pen(CloudStorageHelper.AddBadgeSign, thickness))
+			{
+				graphics.DrawLine(sign, centerX - arm, centerY, centerX + arm, centerY);
+				graphics.DrawLine(sign, centerX, centerY - arm, centerX, centerY + arm);
 			}
 		}
 		public static Settings ImportS3Settings(XmlNode xmlNode, string masterPassword, Type settingsType)
